When a proxy is configured on the portal client, every request goes through it except those to addresses the platform itself treats as local. An internal server with a dotted name, such as build.corp.example, therefore cannot be reached directly, even when the proxy refuses or cannot route that traffic.

Let users of the client give, next to the other proxy settings, a list of hosts separated by semicolons or commas that are contacted without the proxy. Entries ignore case, may use * as a wildcard and may carry a non-default port. With no list given, behaviour stays as it is today.

The proxy is set up in one place, where a WebProxy is given an Address and BypassProxyOnLocal = true. That flag is the only exception to sending traffic through the proxy, and its meaning is the platform's: loopback names, hosts without a dot and, on some platforms, hosts in the machine's own domain. Nothing among the stored settings lets a user widen that set, so an internal server under any other dotted name always goes through the proxy. The fields cover the proxy's URL, username, password and domain, but not which hosts should avoid it.

WebProxy already has what is needed in its BypassList, so I do not have to choose between two handlers or compare hosts myself before each request. Doing that by hand would mean repeating the decision in every request method, and it would not cover redirects to another host. Setting the list beside BypassProxyOnLocal keeps the whole proxy decision in the object that already makes it.

The catch is that BypassList takes regular expressions, not host names. Passing user text straight through would be a trap: in corp.example the dot would match any character, the unanchored pattern would also match corp.example.org, and a natural entry like *.corp.example is not a valid expression at all and would throw. So I accept plain host entries and translate them. Everything is escaped except the star, which becomes "any characters", and the pattern is anchored at both ends.

WebProxy compares each pattern, ignoring case, with the scheme, "://", the host, and the port only when it is not the default for the scheme. The translated pattern therefore has to allow any scheme in front and an optional port behind. An entry without a port then covers the host on every port, while build.corp.example:8080 covers that port alone. One consequence deserves a comment: an entry that spells out a default port, such as :443 for https, never matches, because the compared text leaves that port off. Documenting this is better than guessing which scheme the user had in mind.

Take a configured proxy and a base URL on http://build.corp.example, on a machine that does not count that domain as local. At present BypassProxyOnLocal does not apply, so the request goes to the proxy. With the setting at "*.corp.example; files.example", the first entry becomes ^[a-z]+://.*\.corp\.example(:[0-9]+)?$, which matches http://build.corp.example, and the request goes direct. The same list leaves http://corp.example on the proxy, since the pattern demands a dot before corp, and http://build.corp.example.org also stays there because of the end anchor.

I keep the setting as a single string, because the existing proxy fields are strings and a settings file or text box can probably feed it in the same way. Its setter stores an empty string as null and calls Dispose, since the patterns are fixed into the handler when the client is built and a client made earlier would keep the old list. As a reset, that also clears the URL error flag, which suits this case: a host that failed through the proxy gets a fresh try once it is exempted.

When the setting is null the translation returns an empty array, and an empty bypass list exempts nothing, so BypassProxyOnLocal remains the only exception, exactly as now. Blank entries from a trailing or doubled separator are skipped; otherwise one would become a pattern with no host in it. The setting also has no effect when no proxy is configured, because it is only read while the WebProxy is being built. The project provider keeps separate clients for its local and remote portals, so each can have its own list, and neither changes until something assigns one.

Tests can work without a network by asking the proxy's IsBypassed about chosen addresses. They should pin down the wildcard match, the bare domain that is not matched, the longer name ending in .org, differing case, an entry with port 8080 against both that port and another, stray separators and spaces, and an unset list. One more should change the setting after GetClient has run and check that the next call returns a new client.

@@ -17,6 +17,7 @@
 using System.Net.Http.Headers;
 using System.Reflection;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using ModestTree;
@@ -37,6 +38,7 @@
         string _proxyUsername;
         string _proxyPassword;
         string _proxyDomain;
+        string _proxyBypassHosts;
         string _authToken;
         /// <summary>
         /// Applied before each request as an awaited delay that honours the cancellation token; it
@@ -253,6 +255,45 @@
             }
         }
 
+        /// <summary>
+        /// Hosts to contact without the proxy, separated by semicolons or commas, for example
+        /// "*.corp.example; build.example:8080". An entry without a port covers every port; leave
+        /// out a port that is the default for the scheme, since such an entry never matches.
+        /// </summary>
+        public string ProxyBypassHosts
+        {
+            get { return _proxyBypassHosts; }
+            set
+            {
+                _proxyBypassHosts = string.IsNullOrEmpty(value) ? null : value;
+                Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Turns the bypass hosts into the regular expressions WebProxy expects. It matches them,
+        /// ignoring case, against "scheme://host", plus ":port" when the port is not the default.
+        /// </summary>
+        static string[] GetProxyBypassPatterns(string hosts)
+        {
+            var patterns = new List<string>();
+            if (hosts == null)
+                return patterns.ToArray();
+
+            foreach (var entry in hosts.Split(';', ','))
+            {
+                var host = entry.Trim();
+                if (host.Length == 0)
+                    continue;
+
+                // Everything except "*" is literal, and the anchors keep "corp.example" from also
+                // matching "corp.example.org".
+                patterns.Add("^[a-z]+://" + Regex.Escape(host).Replace(@"\*", ".*") + "(:[0-9]+)?$");
+            }
+
+            return patterns.ToArray();
+        }
+
         public TimeSpan? DebugNetworkDelay
         {
             get { return _debugNetworkDelay; }
@@ -301,7 +342,8 @@
                 handler.Proxy = new WebProxy()
                                     {
                                         Address = new Uri(UrlUtil.JoinSplitUrl(proxyScheme, proxyAddress, proxyPort)),
-                                        BypassProxyOnLocal = true
+                                        BypassProxyOnLocal = true,
+                                        BypassList = GetProxyBypassPatterns(_proxyBypassHosts)
                                     };
                 // Credentials are attached only when at least one part is set; because the setters
                 // map empty strings to null, three empty settings leave the proxy without explicit
